When the batch close gets no response from the terminal, the screen reconnects and then stops. It tells the user "Please try batch close again", so closing the batch always takes a second click. This is most likely to happen at end of day, when a dropped serial link is common.

If the reconnect succeeds, the screen should send the close once more on the new connection and show that response the same way a first-time success is shown. Only if that second attempt also gets no response, or the reconnect itself fails, should the user see an error and be asked to check the device.

Today the click handler calls `Program.EstablishTerminalConnectionAsync` and wraps the connection in a `BatchCloseRequest`. It then awaits `_serialPortHelper.BatchClose`. A non-null `BatchCloseResponse` is written out as a bold "Response Code: " and a bold "Response Text: ", each followed by its value. A null response logs "Batch Close Failed - No response from terminal" and clears the box. The handler then connects again, and that is where it stops.

If that second connection succeeds, the handler only appends "Connected to terminal. Please try batch close again." and shows an information box titled "Connected". The comment above the reconnect says this openly: the attempt re-establishes the link but does not resend the close. The handler already holds a working connection at that point, but it throws it away, and the user has to click again, which opens yet another connection.

The cause is simply that the null branch was written as "recover the link" and not "recover the operation". Nothing in the branch needs a second click. The same `BatchCloseRequest` shape and the same `_serialPortHelper.BatchClose` call would work with `terminalConnection` just as they did with `freshConnection`. So the missing feature is one retry of the close on the connection the handler just obtained.

I limit it to exactly one retry and do not loop. The button stays disabled for the whole handler, and each `EstablishTerminalConnectionAsync` plus `BatchClose` pair probably takes serial-port timeouts to fail. A loop would keep the screen locked for an unknown time when a terminal is truly unplugged. One retry covers the common case of a link that dropped once. If the retry also fails, the outcome is the same as today's reconnect failure: an error in the box and an error dialog.

I also considered adding a checkbox to make the retry optional. The control's designer file probably holds only the button and the rich text box, and a second click is what users do today anyway. An automatic retry is the nearest fit to the handler's job without touching the layout.

The retry means the response rendering is needed twice, once for the first attempt and once for the retry. I move the bold-label sequence into a private `ShowBatchResponse(BatchCloseResponse)` method so both paths produce identical output. The method keeps the `?? ""` on `transaction_response_text` along with its comment, so a null text still shows as nothing.

The "Error: " pattern is now written in three places: the first failed connection, the failed retry and the failed reconnect. It has the same Clear, bold SelectionFont, AppendText and reset to the control's Font each time. I move it into `ShowError(string)`. The comment about SelectionFont goes with it, and so does the note that clearing first removes the "Connecting to terminal..." line. Both existing error texts are passed in unchanged: "Unable to connect to terminal. Please check device connection." and "Batch Close Failed. Unable to connect to terminal." The box therefore reads exactly as it does today on those paths.

Now the outcomes. Take a terminal whose first `BatchClose` returns null, whose reconnect succeeds, and whose retry returns a response with code "00" and a null text. Today the box ends with "Connecting to terminal..." followed by "Connected to terminal. Please try batch close again." An information dialog appears and the batch is not closed. After the change, the box briefly shows "Connecting to terminal..." and then "Connected to terminal. Retrying batch close...". It is then cleared and reads "Response Code: 00" on one line and "Response Text: " with nothing after it. No dialog appears, just as with a first-time success.

Take the same terminal, but with the retry also returning null. The box is cleared and reads a bold "Error: " followed by "Batch Close Failed. The terminal did not respond after reconnecting." An error dialog tells the user to check the device and try again. That replaces today's "Connected" dialog, which in that case was misleadingly reassuring.

There is one edge case I have to think about. The first `BatchClose` may have reached the terminal and closed the batch, with only the response lost. The retry then asks the terminal to close a batch that is already closed. On most payment terminals that probably just returns an empty-batch response, which would now be shown to the user. That is more honest than today's "please try again", which leads to the very same second close anyway, only by hand. So the retry adds no risk that a second click does not already carry. Whether this terminal answers such a request in some odd way still has to be checked against the `SerialPortHelper` side.

The path where the reconnect itself fails keeps its log line "Connection failed for batch close", its text and its error dialog. Only the font handling moves into `ShowError`. The final `btnBatch.Enabled = true` after the if/else stays where it is, and the retry is nested inside the reconnect-success branch. Every path therefore still falls through to it, apart from the early return at the top, which re-enables the button itself. The log messages on the retry path change to say "retrying batch close", and there are new lines for retry success and retry failure. The original "No response from terminal" error is still logged for the first attempt.

Several comments need mending because they would become false. The class header says the handler "does not repeat the close". The reconnect comment says a second click is needed and ends with the Connected message box. The `_serialPortHelper` summary says the field is used only for the batch close call, and it is now used for the retry as well. Each of these is reworded to describe the single retry. `RunBatch` is still constructed with no arguments and shown through `ShowView(new RunBatch())`, so nothing outside this control changes.

A test would stub `BatchClose` to return null first and a response second, and stub the connection call to succeed both times. It should assert that `BatchClose` is called twice, with the second request carrying the second connection, and that the box shows the retry response's code and text. A second case returns null both times and asserts the retry-failure error text and exactly two calls. A third makes the reconnect return null and asserts that `BatchClose` runs only once and that the existing "Batch Close Failed. Unable to connect to terminal." error is shown. All three should leave the button enabled afterwards.

@@ -3,7 +3,8 @@
  * The click handler first gets a connection from Program.EstablishTerminalConnectionAsync, wraps
  * it in a BatchCloseRequest and passes it to the SerialPortHelper's BatchClose. A response is
  * written out as a bold-labelled response code and response text. With no response, the handler
- * connects again but does not repeat the close, so the user is asked to press the button again.
+ * connects again and, if that succeeds, repeats the close once on the new connection. Only when
+ * the retry also gets no response is the user asked to check the device and press the button again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
     {
         private readonly ILogger _logger = Program.AppLogger.ForContext<RunBatch>();
         /// <summary>
-        /// Set once in the constructor from SerialPortHelper.Instance and used only for the batch
-        /// close call.
+        /// Set once in the constructor from SerialPortHelper.Instance and used for the batch close
+        /// call and its single retry after a reconnect.
         /// </summary>
         private SerialPortHelper _serialPortHelper;
 
@@ -50,13 +51,7 @@
             if (freshConnection == null)
             {
                 _logger.Error("Failed to establish terminal connection for batch close");
-                rtbCloseBatchReturn.Clear();
-                // Setting SelectionFont before AppendText makes only the appended label bold.
-                // Resetting it to the control's own Font keeps the text that follows regular.
-                rtbCloseBatchReturn.SelectionFont = new Font(rtbCloseBatchReturn.Font, FontStyle.Bold);
-                rtbCloseBatchReturn.AppendText("Error: ");
-                rtbCloseBatchReturn.SelectionFont = rtbCloseBatchReturn.Font;
-                rtbCloseBatchReturn.AppendText("Unable to connect to terminal. Please check device connection.");
+                ShowError("Unable to connect to terminal. Please check device connection.");
                 MessageBox.Show("Unable to connect to terminal. Please check the device connection and try again.",
                     "Connection Error",
                     MessageBoxButtons.OK,
@@ -82,17 +77,7 @@
             if (batchResponse != null)
             {
                 _logger.Information("Batch Close Successful");
-                rtbCloseBatchReturn.Clear();
-                rtbCloseBatchReturn.SelectionFont = new Font(rtbCloseBatchReturn.Font, FontStyle.Bold);
-                rtbCloseBatchReturn.AppendText("Response Code: ");
-                rtbCloseBatchReturn.SelectionFont = rtbCloseBatchReturn.Font;
-                rtbCloseBatchReturn.AppendText(batchResponse.transaction_response_code + "\r\n");
-                
-                rtbCloseBatchReturn.SelectionFont = new Font(rtbCloseBatchReturn.Font, FontStyle.Bold);
-                rtbCloseBatchReturn.AppendText("Response Text: ");
-                rtbCloseBatchReturn.SelectionFont = rtbCloseBatchReturn.Font;
-                // A null response text is shown as nothing rather than the word null.
-                rtbCloseBatchReturn.AppendText(batchResponse.transaction_response_text ?? "");
+                ShowBatchResponse(batchResponse);
             }
             else
             {
@@ -102,31 +87,44 @@
                 rtbCloseBatchReturn.Clear();
                 rtbCloseBatchReturn.AppendText("Connecting to terminal...\r\n");
                 
-                // This attempt only re-establishes the link and does not resend the close, so a
-                // second click is needed. For example, a dropped terminal that reconnects here
-                // ends with the Connected message box, not a closed batch.
+                // The new connection is used to send the close once more. For example, a dropped
+                // terminal that reconnects here gets a second BatchClose and its response is shown
+                // just as on the first attempt. Only one retry is made so that a terminal which
+                // keeps failing does not leave the button disabled for long.
                 var terminalConnection = await Program.EstablishTerminalConnectionAsync();
                 
                 if (terminalConnection != null)
                 {
-                    _logger.Information("New connection successful, please try batch close again");
-                    rtbCloseBatchReturn.AppendText("Connected to terminal. Please try batch close again.\r\n");
-                    
-                    MessageBox.Show("Connected to terminal. Please try your batch close again.",
-                        "Connected",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                    _logger.Information("New connection successful, retrying batch close");
+                    rtbCloseBatchReturn.AppendText("Connected to terminal. Retrying batch close...\r\n");
+
+                    var retryRequest = new BatchCloseRequest
+                    {
+                        connection = terminalConnection
+                    };
+
+                    BatchCloseResponse retryResponse = await _serialPortHelper.BatchClose(retryRequest);
+
+                    if (retryResponse != null)
+                    {
+                        _logger.Information("Batch Close Successful on retry");
+                        ShowBatchResponse(retryResponse);
+                    }
+                    else
+                    {
+                        _logger.Error("Batch Close Failed on retry - No response from terminal");
+                        ShowError("Batch Close Failed. The terminal did not respond after reconnecting.");
+
+                        MessageBox.Show("Batch Close Failed. The terminal reconnected but did not respond. Please check the device and try your batch close again.",
+                            "Error",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
                 }
                 else
                 {
                     _logger.Error("Connection failed for batch close");
-                    // Clear removes the "Connecting to terminal..." line before the error is
-                    // written.
-                    rtbCloseBatchReturn.Clear();
-                    rtbCloseBatchReturn.SelectionFont = new Font(rtbCloseBatchReturn.Font, FontStyle.Bold);
-                    rtbCloseBatchReturn.AppendText("Error: ");
-                    rtbCloseBatchReturn.SelectionFont = rtbCloseBatchReturn.Font;
-                    rtbCloseBatchReturn.AppendText("Batch Close Failed. Unable to connect to terminal.");
+                    ShowError("Batch Close Failed. Unable to connect to terminal.");
                     
                     MessageBox.Show("Batch Close Failed. Please check device connection and restart if necessary.",
                         "Error",
@@ -138,5 +136,39 @@
             // Re-enable button
             btnBatch.Enabled = true;
         }
+
+        /// <summary>
+        /// Clears the output and writes a bold "Response Code: " and "Response Text: " label, each
+        /// followed by its value in the regular font. Used for the first attempt and the retry.
+        /// </summary>
+        private void ShowBatchResponse(BatchCloseResponse batchResponse)
+        {
+            rtbCloseBatchReturn.Clear();
+            rtbCloseBatchReturn.SelectionFont = new Font(rtbCloseBatchReturn.Font, FontStyle.Bold);
+            rtbCloseBatchReturn.AppendText("Response Code: ");
+            rtbCloseBatchReturn.SelectionFont = rtbCloseBatchReturn.Font;
+            rtbCloseBatchReturn.AppendText(batchResponse.transaction_response_code + "\r\n");
+
+            rtbCloseBatchReturn.SelectionFont = new Font(rtbCloseBatchReturn.Font, FontStyle.Bold);
+            rtbCloseBatchReturn.AppendText("Response Text: ");
+            rtbCloseBatchReturn.SelectionFont = rtbCloseBatchReturn.Font;
+            // A null response text is shown as nothing rather than the word null.
+            rtbCloseBatchReturn.AppendText(batchResponse.transaction_response_text ?? "");
+        }
+
+        /// <summary>
+        /// Clears the output and writes a bold "Error: " label followed by the message in the
+        /// regular font. Clearing first removes any "Connecting to terminal..." progress line.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            rtbCloseBatchReturn.Clear();
+            // Setting SelectionFont before AppendText makes only the appended label bold.
+            // Resetting it to the control's own Font keeps the text that follows regular.
+            rtbCloseBatchReturn.SelectionFont = new Font(rtbCloseBatchReturn.Font, FontStyle.Bold);
+            rtbCloseBatchReturn.AppendText("Error: ");
+            rtbCloseBatchReturn.SelectionFont = rtbCloseBatchReturn.Font;
+            rtbCloseBatchReturn.AppendText(message);
+        }
     }
 }
